When the machine's log has a hole in its NSR numbering, recovery gets stuck for good. The sequence check throws on the first NSR that does not match. Nothing from that batch is saved, including the entries that arrived correctly before the hole. The next run asks for the same range and fails again, forever, and restarting the scraper does not help.

Two changes are wanted. Entries received in order before a break should be kept. A gap that keeps stopping recovery at the same place should be skipped, with a warning, after a few attempts.

Today RecoverAfdData asks the communicator for everything from the stored LastRecoveredNsr plus one. It walks the items while keeping an expected counter, nsr, that starts at initialNsr. The first item whose NSR differs from the counter makes it throw "Houve uma quebra na sequência de recebimento de NSR". That throw happens inside the loop, before AddMany and before the Patch of LastRecoveredNsr. The comment above the check says so: the same range is requested again on the next run. The outer catch clears _recoveringActive, notifies observers with null and rethrows. RunScraper then increments _continuousFailureCounter.

That design is fine for a transient hiccup. It is hopeless when the machine really no longer has the missing NSRs. Take a stored LastRecoveredNsr of 100 on a machine that holds 101 to 105 and then 108 to 110. The first run starts at 101 and accepts 101 to 105. It then sees 108 where 106 is expected and throws, so the five good entries are thrown away. Every later run starts at 101 again and fails at the same place. Once the counter reaches 5, CanRestartAfterContinuesFailure starts returning true. A restart cannot help, though: nothing about the stored position or the machine's data changes.

I want two behaviours. The first is to keep the prefix: whatever arrived in sequence before a break is saved, and the stored position moves up to it. The second is to tolerate a gap that has clearly become permanent, so the scraper moves on instead of retrying forever.

For the prefix, the loop no longer throws directly. It records the exception in a local, sequenceBreak, and breaks out. After the loop, if a break happened, the records collected so far go to AddMany. LastRecoveredNsr is then patched and the exception is thrown afterwards. Because the throw still passes through the existing catch, observers still get null and RunScraper still counts a failure. From the outside, a broken run looks the same as before, except that the good part of the batch is now persisted.

The position I patch to is the important detail. In the normal path the code sets lastSavedNsr to response.lastNsr for every typed item. Using that value after a break would mark everything past the break as recovered, which would silently lose data. So I track a second local, lastSequencedNsr. It is set to itemNsr exactly where lastSavedNsr is set: on the non-3 branch before continue, and after a type 3 record is added. Items with an empty type field still do not move it, which matches how they leave lastSavedNsr alone. If a break follows some empty-type items, the next run re-reads those empty entries. They are never saved, so no record is duplicated.

If no typed item came before the break, lastSequencedNsr stays null, and nothing is saved or patched, exactly as today. I also patch only when lastSequencedNsr is greater than the stored value. A caller can pass an explicit initialNsr below the stored position to re-read old entries. In that case a break must not drag LastRecoveredNsr backwards, which would make the next timed run save duplicates. The records from such a re-read prefix are still saved, as they would be on a clean re-read.

Tolerance needs memory across runs, so the scraper gains three fields: _pendingGapExpectedNsr, _pendingGapReceivedNsr and _pendingGapOccurrences. A constant, SequenceGapToleranceLimit, is set to 3. On a break, a helper compares the pair (expected, received) with the pending pair. If they match it adds one to the count; otherwise it replaces the pair and starts at one. It also logs a warning that shows the count against the limit. A second helper answers whether a break is tolerated. That requires the same pair, a count that has already reached the limit, and a forward gap, meaning the received NSR is greater than the expected one. When a break is tolerated, the loop logs which NSRs are missing and forgets the pending break. It sets nsr to itemNsr and carries on. The existing nsr = nsr + 1 then keeps the counter aligned with the following items.

Why require the exact pair instead of just the expected NSR? If the machine later starts returning something different at the same spot, that is a different situation and should be watched afresh. Why only forward gaps? A received NSR lower than the expected one means duplicates or reordering. Skipping past that would not recover anything coherent, so such breaks are counted but never skipped. Their warning may show a count above the limit; that is harmless.

In the example, run one saves the type 3 records among 101 to 105 and patches to 105 if that item is typed. It registers the break at 106 with 108 received, count 1, and throws. Runs two and three start at 106 and see 108 first, so nothing is saved; the counts become 2 and 3 and each run throws. Run four finds the break tolerated. It logs that 106 to 107 are missing and processes 108 to 110. It saves their type 3 records and patches to response.lastNsr as the normal path does. It notifies observers with the type 3 count and resets the failure counter. On its own, a gap like this pushes _continuousFailureCounter to 3. That stays under the 5 that CanRestartAfterContinuesFailure checks, so a restart is not triggered by a gap the scraper is about to handle itself.

A pending break also has to be forgotten at the right time. A tolerated skip clears it immediately. A batch that completes without a break clears it only if the final nsr has moved past the pending expected NSR, which means the machine delivered that range after all. A clean run over an unrelated, earlier range, such as an explicit re-read, leaves it in place. An empty batch says nothing about the gap and leaves it untouched. Setup clears it too. The break belongs to the machine and connection being bound, and after RefreshMachineInstance reconfigures the host or credentials, old evidence should not count toward a skip.

I considered making the limit a worker setting, since the scraper already reads Configuration.Worker. That would mean adding a setting the rest of the configuration does not define, so a constant next to the fields is the honest choice for now. I also considered skipping any gap at once. That would turn a momentary glitch in the communicator into permanent data loss; requiring repeated identical breaks is the cheap safeguard.

The header comment, the comment above the sequence check and the Setup summary all describe behaviour that changes, so they need rewording. The comment on the save-then-patch block still holds for the normal path. Tests should pin down the following. A break after typed items saves exactly those records and patches to the last typed NSR, not to lastNsr, and still leaves observers with null and the failure counter increased. A break on the first item saves and patches nothing. The same forward gap is skipped on the fourth attempt, not the third. A backward break is never skipped. A different gap resets the count, and an explicit lower initialNsr never moves the stored position backwards.

@@ -5,7 +5,9 @@
  * CancellationTokenSource that Stop cancels. On each tick, RunScraper checks that the machine is
  * active, that it is connected and that its sync deadline has passed; RecoverAfdData then fetches
  * entries from the last saved NSR onward, checks their sequence, saves records and patches
- * LastRecoveredNsr. Observers registered by id hear the outcome of each recovery, and a failure
+ * LastRecoveredNsr. A break in the sequence keeps the entries before it, and a forward gap that
+ * keeps stopping recoveries at the same place is skipped after a few attempts. Observers
+ * registered by id hear the outcome of each recovery, and a failure
  * counter lets callers decide when to restart.
  */
 using System.Collections.Generic;
@@ -62,6 +64,19 @@
         /// already started.
         /// </summary>
         private Action<bool, int> _onRecoveryCallback;
+        /// <summary>
+        /// Expected NSR at which the last sequence break was found, together with the NSR that
+        /// arrived in its place; both are null while no break is pending.
+        /// </summary>
+        private int? _pendingGapExpectedNsr;
+        private int? _pendingGapReceivedNsr;
+        /// <summary>
+        /// Number of consecutive recoveries that stopped at the same pending break. Once it has
+        /// reached SequenceGapToleranceLimit, the next recovery that meets the same forward gap
+        /// skips over it instead of stopping again.
+        /// </summary>
+        private int _pendingGapOccurrences;
+        private const int SequenceGapToleranceLimit = 3;
 
         public IdClassFacialScraper(ILogger<IdClassFacialScraper> logger, IIdClassFacialCommunicator idClassCommunicator,
             IMachineService machineService, IMachineConnectionStatusService machineConnectionStatusService,
@@ -82,11 +97,13 @@
         /// <summary>
         /// Null host, user and password become empty strings before they reach the communicator
         /// settings, and the port is passed as text; RefreshMachineInstance calls this again when
-        /// connection fields change.
+        /// connection fields change. Any pending sequence break is forgotten, since it belongs to
+        /// the machine and connection being replaced.
         /// </summary>
         public void Setup(Machine machine)
         {
             this._machine = machine;
+            ClearSequenceGap();
 
             IdClassFacialCommunicatorSettings settings = new IdClassFacialCommunicatorSettings()
             {
@@ -397,6 +414,10 @@
                 {
                     var recordsToSave = new List<Record>();
                     int? nsr = initialNsr;
+                    // NSR of the last typed item that arrived in sequence, and the break that
+                    // stopped the loop early, if any.
+                    int? lastSequencedNsr = null;
+                    Exception sequenceBreak = null;
 
                     // Apenas registros com marcações válidas do tipo 3 serão persistidos,
                     // mas o lastNsr retornado pelo coletor pode ser salvo como o último NSR recuperado,
@@ -406,12 +427,30 @@
                         int itemNsr = AfdLegacyDataParser.ExtractNsr(data);
 
                         // Each item must carry the next NSR in sequence: starting at 101, the
-                        // items must read 101, 102, 103 and so on. A gap throws before anything is
-                        // saved or patched, so the same range is requested again on the next run.
+                        // items must read 101, 102, 103 and so on. A break stops the loop; only the
+                        // items before it are kept, and the next run asks again from there. A
+                        // forward gap that has already stopped SequenceGapToleranceLimit recoveries
+                        // in a row is skipped instead, so a range the machine no longer holds
+                        // cannot block recovery for good.
                         if (nsr != itemNsr)
                         {
-                            throw new Exception("Houve uma quebra na sequência de recebimento de NSR. Esperado: " +
-                                                nsr + " - Recebido: " + itemNsr);
+                            if (itemNsr > nsr && IsToleratedSequenceGap(nsr.Value, itemNsr))
+                            {
+                                _logger.LogWarning(
+                                    "[IdClassFacialScraper] NSRs de {expected} a {last} ausentes no equipamento ({id} - {name}) após {limit} tentativas; a recuperação seguirá a partir do NSR {received}",
+                                    nsr, itemNsr - 1, _machine.MachineId, _machine.MachineName,
+                                    SequenceGapToleranceLimit, itemNsr);
+
+                                ClearSequenceGap();
+                                nsr = itemNsr;
+                            }
+                            else
+                            {
+                                RegisterSequenceGap(nsr.Value, itemNsr);
+                                sequenceBreak = new Exception("Houve uma quebra na sequência de recebimento de NSR. Esperado: " +
+                                                              nsr + " - Recebido: " + itemNsr);
+                                break;
+                            }
                         }
 
                         nsr = nsr + 1;
@@ -462,6 +501,7 @@
                             if (typeAsInt != 3)
                             {
                                 lastSavedNsr = response.lastNsr;
+                                lastSequencedNsr = itemNsr;
                                 continue;
                             }
 
@@ -478,7 +518,42 @@
                                 CreatedAt = DateTime.Now
                             });
                             lastSavedNsr = response.lastNsr;
+                            lastSequencedNsr = itemNsr;
                         }
+                    }
+
+                    if (sequenceBreak != null)
+                    {
+                        // Only the part of the batch before the break is kept. The position moves
+                        // to the last typed NSR in sequence rather than to the lastNsr the
+                        // communicator reported, so nothing past the break is marked as recovered,
+                        // and it never moves backwards. When no typed item came before the break,
+                        // nothing is saved or patched.
+                        if (lastSequencedNsr.HasValue)
+                        {
+                            _recordService.AddMany(recordsToSave);
+
+                            if (lastSequencedNsr > _machine.LastRecoveredNsr)
+                            {
+                                _machine.LastRecoveredNsr = lastSequencedNsr.Value;
+                                _machineService.Patch(_machine, new[] { "LastRecoveredNsr" });
+                            }
+
+                            _logger.LogWarning(
+                                "[IdClassFacialScraper] Recuperado(s) {count} registro(s) do equipamento ({id} - {name}) antes da quebra de sequência - Último: {last}",
+                                recordsToSave.Count, _machine.MachineId, _machine.MachineName, _machine.LastRecoveredNsr);
+                        }
+
+                        // Rethrown through the catch below, so observers still receive null and
+                        // RunScraper counts the failure.
+                        throw sequenceBreak;
+                    }
+
+                    // A batch that ran past a pending break without stopping means the machine now
+                    // delivers that range, so the break is forgotten.
+                    if (_pendingGapExpectedNsr.HasValue && _pendingGapExpectedNsr < nsr)
+                    {
+                        ClearSequenceGap();
                     }
 
                     // Records are saved before LastRecoveredNsr is patched, and only that single
@@ -515,6 +590,46 @@
         }
         
         /// <summary>
+        /// True only when the break matches the pending one exactly and has already stopped
+        /// SequenceGapToleranceLimit recoveries in a row.
+        /// </summary>
+        private bool IsToleratedSequenceGap(int expectedNsr, int receivedNsr)
+        {
+            return _pendingGapExpectedNsr == expectedNsr && _pendingGapReceivedNsr == receivedNsr
+                && _pendingGapOccurrences >= SequenceGapToleranceLimit;
+        }
+
+        /// <summary>
+        /// Counts one more occurrence when the break matches the pending one; any other break
+        /// replaces it and starts the count again at one.
+        /// </summary>
+        private void RegisterSequenceGap(int expectedNsr, int receivedNsr)
+        {
+            if (_pendingGapExpectedNsr == expectedNsr && _pendingGapReceivedNsr == receivedNsr)
+            {
+                _pendingGapOccurrences++;
+            }
+            else
+            {
+                _pendingGapExpectedNsr = expectedNsr;
+                _pendingGapReceivedNsr = receivedNsr;
+                _pendingGapOccurrences = 1;
+            }
+
+            _logger.LogWarning(
+                "[IdClassFacialScraper] Quebra na sequência de NSR no equipamento ({id} - {name}). Esperado: {expected} - Recebido: {received}. Ocorrências: ({count}/{limit})",
+                _machine.MachineId, _machine.MachineName, expectedNsr, receivedNsr, _pendingGapOccurrences,
+                SequenceGapToleranceLimit);
+        }
+
+        private void ClearSequenceGap()
+        {
+            _pendingGapExpectedNsr = null;
+            _pendingGapReceivedNsr = null;
+            _pendingGapOccurrences = 0;
+        }
+
+        /// <summary>
         /// Returns true once five or more failures have occurred with no successful recovery in
         /// between; reading it does not reset the counter.
         /// </summary>
